Each image getter decodes its embedded bytes into an intermediate image, copies that into the cached bitmap, and then abandons the intermediate. Its GDI+ resources stay allocated until the finalizer runs, and by then its stream has already been closed under it. The same decoding steps are also written out separately in every getter, so any correction has to be repeated everywhere. Decoding should release everything it creates, on success and on failure, and should be described in one place. Callers must still receive the same shared bitmaps, the same exceptions and the same retry after a failed call.

Every image getter does the same thing when its cache field is null. It wraps a byte array in a MemoryStream, calls Image.FromStream, builds a new Bitmap from the result at the same pixel size, stores that bitmap, and disposes the stream in a finally block. The stream is handled carefully on every path. The Image returned by FromStream is not: it sits in a local called image, is read once, and is dropped with no Dispose call.

That matters because Image wraps a native GDI+ object. The managed wrapper is tiny, so the garbage collector has little reason to hurry, and the native side lives on until a finalizer happens to run. Each first call to a getter therefore leaves two GDI+ images behind, the cached copy that is wanted and the decoded source that nobody can reach any more. The cost is bounded, since a getter that has succeeded does not decode again, but it is waste at exactly the moment a form is loading its pictures.

There is also an ordering problem. An Image made by FromStream needs its stream to stay open for as long as the image lives, and that is the very reason the code makes a copy at all. Yet the finally block closes the stream while the source image is still alive and waiting to be finalized. Nothing reads pixels from the source after that, so I don't expect visible damage, but the code breaks the rule it is built around. Releasing the image first and the stream second puts that right.

The failure path has the same gap. If the Bitmap constructor throws, for instance because GDI+ can't allocate the copy, the source image is already decoded and again nobody disposes it. The cache field stays null, so the next call decodes once more and may strand another source. Whatever I do has to cover that path as well as the happy one.

The smallest fix would be a nested using around image in each getter. I don't want that, because it would add another level of nesting to seventeen bodies that differ only in the data field and the cache field they mention. This oversight is present in every one of them precisely because the steps were copied. One private method that takes the bytes and returns the finished Bitmap gives a single place for the ownership rules, and each getter is left with the null check, one assignment and the return.

I considered going further and letting the shared method take the cache field by reference, so that each getter becomes one line. That hides the simple check-then-fill shape and gains little. An array of cache slots indexed by resource number would be worse here, since GetImage17 fills CachedImage16 and GetImage18 fills CachedImage17. Keeping the field names explicit in each getter keeps that offset in plain sight, and I must carry it over exactly as it stands.

The method, which I'll call DecodeImage, opens the stream with using, opens the decoded image with a second using inside it, and returns new Bitmap(image, image.Size). The usings unwind from the inside out, so the image is disposed before its stream. The return expression is evaluated before either disposal, and the Bitmap constructor draws the source into its own pixel buffer, so the returned object depends on neither. Keeping that exact constructor call also keeps the size, the pixel content and whatever resolution the copy gets today.

Take a getter whose bytes hold a valid 16 by 16 picture. Under the present lines, the first call creates a 16 by 16 source and a 16 by 16 copy, caches the copy, closes the stream and leaves the source to the finalizer. Under the new lines the same copy is cached and returned, and by the time the getter returns both the source and the stream have been disposed. The second call finds the field set and returns the same reference in both versions.

Now take bytes that aren't an image, say the three values 1, 2, 3. FromStream throws ArgumentException today, the finally block closes the stream, and the cache field is never assigned. With DecodeImage the exception comes from the same FromStream call, the outer using closes the stream, and the assignment in the getter doesn't happen because its right-hand side threw. The field stays null and a later call tries again. A null array still fails in the MemoryStream constructor with ArgumentNullException, before there is anything to release, so the summary on GetImage01 stays true as written.

Callers should notice nothing. Forms assign these images to pictures and buttons, and SkinnedPanel casts the result of GetImage13 to Bitmap, so the object behind the Image return type has to remain a real Bitmap. It does, and I'm giving DecodeImage a Bitmap return type so that this is stated in its signature. The getters keep their names and their Image return type. The returned instances are still shared, so callers must go on not disposing them; only the private intermediate is disposed, and no caller ever holds a reference to it.

GetIcon16 stays out of this. It keeps the Icon it builds and makes no intermediate copy, so it has nothing extra to release, and pushing an Icon through a method that returns a Bitmap would change its type. Its remark about differing from the image getters by not copying into a Bitmap also remains correct. I'm not touching threading either: two threads racing on a null field can each decode once today, and they still can afterwards.

The comments need some care. The file header explains that images are copied before the stream is disposed, which is true but says nothing about the source image, so I'll have it name the shared method and the order of release. The two inline remarks in GetImage01, about the copy keeping no link to the stream and about the finally block running on every path, describe code that moves, so their substance belongs on DecodeImage. The short summaries saying that a getter follows the same steps as GetImage01 still hold, because all of them now take the identical route.

The class is partial, so another part could in principle already declare a member named DecodeImage with the same parameter. I think that's unlikely, but it still has to be checked by building, where a clash would show up at once. No new import is needed, because System.Drawing and System.IO already cover every type involved, and both using statements work on any language version that accepts the var already in these bodies.

For tests, I'd pin what a caller can observe. Two calls to one getter should return the same reference, the result should be a Bitmap with the size of the encoded picture, and its pixels should still be readable after the getter returns, which shows that disposing the source did not harm the copy. GetImage17 and GetImage18 deserve their own check that they return different objects, since the shifted field numbers are the easiest thing to get wrong in this rewrite. The disposal itself is awkward to assert directly; calling DecodeImage many times in a loop and watching the GDI+ object count or private memory would be a reasonable manual check.

@@ -2,9 +2,10 @@
  * Lazily decodes embedded image and icon byte arrays into static, cached GDI+ objects. Each getter
  * checks its cache field, and only on the first call, or after a failed one, wraps its byte array
  * in a MemoryStream, decodes it and stores the result. Later calls return that same shared
- * instance, so callers must not dispose it. Images are copied into a new Bitmap before the stream
- * is disposed, because an Image from Image.FromStream needs its stream to stay open for its
- * lifetime. Cache field numbers do not always match the getter and data numbers.
+ * instance, so callers must not dispose it. All image getters decode through DecodeImage, which
+ * copies the decoded image into a new Bitmap and then disposes the decoded image before its
+ * stream, because an Image from Image.FromStream needs its stream to stay open for its lifetime.
+ * Cache field numbers do not always match the getter and data numbers.
  */
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,26 @@
 internal sealed partial class ImageResources
 {
     /// <summary>
+    /// Decodes encoded image bytes into a Bitmap that is independent of the bytes, the stream and
+    /// the intermediate image. The caller owns the returned Bitmap; everything else created here
+    /// is released before the method returns or throws.
+    /// </summary>
+    private static Bitmap DecodeImage(byte[] data)
+    {
+        // The image is declared inside the stream's scope, so it is disposed first and never
+        // outlives the stream it was decoded from.
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            using (Image image = Image.FromStream(stream))
+            {
+                // The copy has the same pixel size as the decoded image and keeps no link to it or
+                // to the stream, so it stays usable after both are disposed.
+                return new Bitmap(image, image.Size);
+            }
+        }
+    }
+
+    /// <summary>
     /// A null ImageData01 makes the MemoryStream constructor throw ArgumentNullException, and
     /// undecodable bytes make Image.FromStream throw ArgumentException; in both cases CachedImage01
     /// stays null, so the next call tries again.
@@ -20,20 +41,7 @@
     {
         if (CachedImage01 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData01);
-            try
-            {
-                var image = Image.FromStream(stream);
-                // The copy has the same pixel size as the decoded image and keeps no link to the
-                // stream, so disposing the stream in finally leaves CachedImage01 usable.
-                CachedImage01 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                // Runs whether decoding succeeded or threw, so the stream is released on every
-                // path.
-                stream.Dispose();
-            }
+            CachedImage01 = DecodeImage(ImageData01);
         }
 
         return CachedImage01;
@@ -46,16 +54,7 @@
     {
         if (CachedImage02 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData02);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage02 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage02 = DecodeImage(ImageData02);
         }
 
         return CachedImage02;
@@ -68,16 +67,7 @@
     {
         if (CachedImage03 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData03);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage03 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage03 = DecodeImage(ImageData03);
         }
 
         return CachedImage03;
@@ -90,16 +80,7 @@
     {
         if (CachedImage04 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData04);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage04 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage04 = DecodeImage(ImageData04);
         }
 
         return CachedImage04;
@@ -112,16 +93,7 @@
     {
         if (CachedImage05 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData05);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage05 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage05 = DecodeImage(ImageData05);
         }
 
         return CachedImage05;
@@ -134,16 +106,7 @@
     {
         if (CachedImage06 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData06);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage06 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage06 = DecodeImage(ImageData06);
         }
 
         return CachedImage06;
@@ -156,16 +119,7 @@
     {
         if (CachedImage07 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData07);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage07 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage07 = DecodeImage(ImageData07);
         }
 
         return CachedImage07;
@@ -178,16 +132,7 @@
     {
         if (CachedImage08 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData08);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage08 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage08 = DecodeImage(ImageData08);
         }
 
         return CachedImage08;
@@ -200,16 +145,7 @@
     {
         if (CachedImage09 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData09);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage09 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage09 = DecodeImage(ImageData09);
         }
 
         return CachedImage09;
@@ -222,16 +158,7 @@
     {
         if (CachedImage10 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData10);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage10 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage10 = DecodeImage(ImageData10);
         }
 
         return CachedImage10;
@@ -244,16 +171,7 @@
     {
         if (CachedImage11 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData11);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage11 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage11 = DecodeImage(ImageData11);
         }
 
         return CachedImage11;
@@ -266,16 +184,7 @@
     {
         if (CachedImage12 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData12);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage12 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage12 = DecodeImage(ImageData12);
         }
 
         return CachedImage12;
@@ -288,16 +197,7 @@
     {
         if (CachedImage13 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData13);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage13 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage13 = DecodeImage(ImageData13);
         }
 
         return CachedImage13;
@@ -310,16 +210,7 @@
     {
         if (CachedImage14 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData14);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage14 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage14 = DecodeImage(ImageData14);
         }
 
         return CachedImage14;
@@ -332,16 +223,7 @@
     {
         if (CachedImage15 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData15);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage15 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage15 = DecodeImage(ImageData15);
         }
 
         return CachedImage15;
@@ -377,16 +259,7 @@
     {
         if (CachedImage16 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData17);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage16 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage16 = DecodeImage(ImageData17);
         }
 
         return CachedImage16;
@@ -399,16 +272,7 @@
     {
         if (CachedImage17 == null)
         {
-            MemoryStream stream = new MemoryStream(ImageData18);
-            try
-            {
-                var image = Image.FromStream(stream);
-                CachedImage17 = new Bitmap(image, image.Size);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            CachedImage17 = DecodeImage(ImageData18);
         }
 
         return CachedImage17;
